A reduced connector item holds a start and an end element id, but it cannot say whether it runs between two given elements. Callers have to compare both ids by hand, and swapping them there silently matches the opposite direction. Let callers ask the item whether it starts at a given element, ends at a given element, or leads from one given element to another in that direction. The JSON form and the OpenAPI model must stay as they are.

The class exposes the two ends of a connection as bare strings, toElementId() and fromElementId(), and offers nothing that relates them to an element the caller has in hand. The only way to find the connection from one element to another is to read both accessors and compare each with the right id. Both values are plain strings, so the compiler cannot help if the two are crossed, and the result is a match on the opposite connection rather than an error.

The Schema descriptions already fix the meaning: toElementId is where the connection ends and fromElementId is where it starts. That makes this abstract class the natural home for the question, since every concrete item inherits the answer. I want three small methods: endsAt beside toElementId(), startsAt beside fromElementId(), and connects, which combines them. The single-ended checks are useful alone, for example to collect everything that leaves one element, and they keep connects down to one readable expression.

Take an item with fromElementId "A" and toElementId "B". Today a caller who writes the comparison with the ids crossed and looks for the way from "B" to "A" gets this item back as a hit. With the new methods, connects("A", "B") is true and connects("B", "A") is false, because startsAt("B") already fails. Likewise startsAt("A") is true and endsAt("A") is false. For an item whose two ids are both "A", connects("A", "A") is true, which is what the ids say.

I considered one check that ignores direction, but distance and time belong to a connection with a start and an end, and the way back may well differ. Someone who wants either direction can ask twice, whereas a check that ignores direction could not be narrowed afterwards. I also keep the comparison exact: string.Equals is ordinal, so "a" does not match "A". Ids are identifiers, and treating two spellings as one element would be a guess. The static form also means that passing null simply gives false for an item that has its id.

The serialized form is the part to be careful with. Jackson derives properties by default from get and is accessors or from explicit annotations. The new methods take arguments, carry no such prefix and get no annotation, so they should add nothing to the JSON or to the schema. The four abstract accessors keep their signatures, so the overrides in ReducedNodeEdgeConnectorItem and its builder and copyOf calls compile as before. The header comment speaks only of the serialized shape, so it needs a sentence saying that these checks exist and are not part of it.

A test should build one item through the builder with two different ids and pin both directions of connects, plus each single-ended check with the matching and the other id. A differently cased id should be refused. It is also worth writing an item to JSON and confirming that only the known fields appear.

@@ -3,7 +3,8 @@
  * element ids, a length quantity and a Duration. Jackson reads and writes it as the concrete
  * ReducedNodeEdgeConnectorItem, leaves out properties that hold default values, and ignores
  * unknown properties when reading. The Schema annotations mark all four fields as required in the
- * OpenAPI model.
+ * OpenAPI model. The class also answers whether a connection starts or ends at a given element;
+ * these checks are not part of the serialized shape.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,15 @@
 	{
 		[global::io.swagger.v3.oas.annotations.media.Schema(name="toElementId", description="The toElementId defines the element where the connections ends.", requiredMode=global::io.swagger.v3.oas.annotations.media.Schema.RequiredMode.REQUIRED, example="MyToElementId")]
 		public abstract string toElementId();
+
+		/// <summary>
+		/// Tells whether the connection ends at the element with the given id. Ids are compared
+		/// exactly, including case.
+		/// </summary>
+		public bool endsAt(string elementId)
+		{
+			return string.Equals(toElementId(), elementId);
+		}
 
 		/// <summary>
 		/// API clients see this documented as a string such as "100.0 km", although the accessor
@@ -39,6 +49,24 @@
 		[global::io.swagger.v3.oas.annotations.media.Schema(name="fromElementId", description="The fromElementId defines the element where the connections starts.", requiredMode=global::io.swagger.v3.oas.annotations.media.Schema.RequiredMode.REQUIRED, example="MyStartElementId")]
 		public abstract string fromElementId();
 
+		/// <summary>
+		/// Tells whether the connection starts at the element with the given id. Ids are compared
+		/// exactly, including case.
+		/// </summary>
+		public bool startsAt(string elementId)
+		{
+			return string.Equals(fromElementId(), elementId);
+		}
+
+		/// <summary>
+		/// Tells whether the connection leads from the first element to the second. A connection
+		/// in the opposite direction does not match.
+		/// </summary>
+		public bool connects(string startId, string endId)
+		{
+			return startsAt(startId) && endsAt(endId);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AbstractReducedNodeEdgeConnectorItem()
 		{
